The owner-drawn button always paints its face with the same colours: a white gradient when released and a red one when pressed. Screens that need a different look, such as a green "confirm" button or a neutral latch, cannot get it without copying the whole control. I want the released and pressed face colours to be settable from code and from the designer, with today's white and red as the defaults so existing buttons and message boxes look the same. A change of colour should show on the next paint, just as text and size changes do.

Today the colour of each face is fixed inside OnPaint. When a bitmap has to be drawn, the code picks gradient_color as Color.Red if m_is_pressed is true and Color.White otherwise. It pairs this with an outline_color of Color.Black, and those two colours then feed the face's gradients. Nothing outside the method can influence that choice. Apart from ButtonState, which only picks between the two fixed colours, the inputs a caller controls, such as Text, Size and Enabled, change the text and the cache, not the face colour.

The need is a per-button choice of the two face colours. The cached-bitmap design shapes how it has to work. The control keeps m_default_image for the released face and m_clicked_image for the pressed face, and only redraws a face when its bitmap is null. A new colour therefore has no effect until the matching bitmap is thrown away. Text, size and enabled changes already follow that rule by nulling both bitmaps and calling Refresh.

The code suggests one alternative: reuse BackColor and ForeColor, which the control inherits. I don't want that. BackColor defaults to the system control colour, not white, so tying the released face to it would change the look of every existing button, including the ones the message box form creates with only a DialogResult set. It also gives one colour where two faces need two. Two dedicated properties, ReleasedColor and PressedColor, keep the defaults exactly as they are and say plainly what they affect.

The state lives in two new fields, m_released_color initialised to Color.White and m_pressed_color initialised to Color.Red. The line that picks gradient_color then reads m_is_pressed ? m_pressed_color : m_released_color. The existing comment above that line still holds, because the choice is still made from m_is_pressed. Each cached bitmap still gets the colours of its own state.

For the setters, I could copy the existing pattern and null both bitmaps. That would be correct but wasteful, since each colour belongs to exactly one face. ReleasedColor nulls only m_default_image and PressedColor nulls only m_clicked_image. Both then call Refresh, as the ButtonState setter and the other change handlers do. If the button is currently showing the other face, Refresh just copies the still-valid cached bitmap. The dropped face is rebuilt the first time OnPaint finds it null while ButtonState matches, which is when the user next presses or releases. I don't compare old and new values to skip work. Color equality in .NET treats a named colour and the same ARGB value as different, so a comparison would be unreliable. An extra redraw costs little.

For designer support I add Category("Appearance"), Description and DefaultValue(typeof(Color), ...) attributes with "White" and "Red". These come from System.ComponentModel, which the file already imports. With DefaultValue set, the designer won't serialise the colours for buttons that keep the defaults. Existing forms therefore need no changes. Setting a colour inside InitializeComponent before the handle exists is harmless, because Refresh on a control without a handle does nothing visible. The bitmaps are still null at that point in any case.

Here is an example on a released 144x32 button. With the current lines, the first paint builds m_default_image from a white centre fading to black, and a press builds m_clicked_image from red to black. With the new lines and nothing set, the same two colours are used, so the pixels are identical. Now set PressedColor to Color.Green while the button is released. m_clicked_image becomes null, Refresh copies the untouched white m_default_image, and on the next mouse down OnPaint sees m_clicked_image == null with ButtonState true. It then draws the pressed face from green to black.

The second example is a persistent button that is latched on with ButtonState = true, after which ReleasedColor is set to Color.LightBlue. The pressed face stays cached and on screen. The released face is rebuilt in light blue only after m_is_pressed next returns to false, at the next mouse down or when ButtonState is set to false. The text colours are out of scope and keep their current rules: yellow when pressed, black or gray by Enabled when released, and the gray shadow.

The file header says which changes drop the bitmaps, so it has to mention the colour properties and the fact that they drop only one face. The field comments also record which bitmap each colour owns. The message box only sets DialogResult, and the tests only look up ButtonControl instances among a form's controls, so neither is affected. Both still compile, and both get the default white and red faces.

A test should pin the defaults by checking that a fresh ButtonControl reports ReleasedColor as White and PressedColor as Red. It should also render a button with DrawToBitmap before and after setting ReleasedColor and check that a face pixel away from the text changes. A third case should set PressedColor while the button is released and confirm the released rendering is unchanged.

@@ -5,7 +5,8 @@
  * Mouse up flips it back only when no Click came in between; a flag records which case applies. A
  * persistent button keeps the flip, so each click latches it the other way. A DialogResult other
  * than None is set on the parent form, which is then closed. Size, text or enabled changes drop
- * both bitmaps so they are redrawn.
+ * both bitmaps so they are redrawn. The face colours of the two states can be set separately
+ * (white released and red pressed by default); changing one drops only the bitmap of that face.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,14 @@
 		/// Any value other than None makes a click close the parent form with this result.
 		/// </summary>
 		private DialogResult m_dialog_result = DialogResult.None;
+		/// <summary>
+		/// Gradient colour of the released face; changing it drops m_default_image only.
+		/// </summary>
+		private Color m_released_color = Color.White;
+		/// <summary>
+		/// Gradient colour of the pressed face; changing it drops m_clicked_image only.
+		/// </summary>
+		private Color m_pressed_color = Color.Red;
 
 		//---------------------------------------------------------------------
 
@@ -139,7 +148,7 @@
 				Color outline_color = Color.Black;
 				// Colours are chosen from m_is_pressed, which ButtonState returns, so each cached
 				// bitmap gets the colours of its own state.
-				Color gradient_color = m_is_pressed ? Color.Red : Color.White;
+				Color gradient_color = m_is_pressed ? m_pressed_color : m_released_color;
             
 				Brush text_brush_down = m_is_pressed ? Brushes.Yellow : (Enabled ? Brushes.Black : Brushes.Gray);
 				Brush text_brush_up = Brushes.Gray;
@@ -365,6 +374,54 @@
 
 		//---------------------------------------------------------------------
 
+		[Category("Appearance")]
+		[Description("Gradient colour of the button face in the released state.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color ReleasedColor
+		{
+			set
+			{
+				m_released_color = value;
+
+				//
+
+				// Only the released face uses this colour, so the pressed face stays cached.
+				m_default_image = null;
+				Refresh();
+			}
+
+			get
+			{
+				return m_released_color;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		[Category("Appearance")]
+		[Description("Gradient colour of the button face in the pressed state.")]
+		[DefaultValue(typeof(Color), "Red")]
+		public Color PressedColor
+		{
+			set
+			{
+				m_pressed_color = value;
+
+				//
+
+				// Only the pressed face uses this colour, so the released face stays cached.
+				m_clicked_image = null;
+				Refresh();
+			}
+
+			get
+			{
+				return m_pressed_color;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
